Font loading at startup is all or nothing. If one bundled font file is missing or unreadable, every font that comes after it is silently left out as well, so icons from perfectly good files can disappear. One bad file should cost only its own font. All the others should still load, and startup should still carry on without an error.

Init runs everything inside one try block with an empty catch. It first handles four files for GDI, calling GetFontFamilies and then AddFontResourceEx on each, and then adds five icon files to _fontCollection. The first exception leaves the block, so whatever stands later in the sequence never runs. The existing comment says this openly, but the outcome depends on list order, not on which files are usable, and nothing about the later fonts justifies dropping them.

Take a missing XboxIcons.ttf. AddFontFile throws for a file that does not exist, so today Photos and PaintIcons are in the collection while the Xbox V2 and Fluent icons are not, although their files are fine: two of five. With each file guarded separately, only XboxIcons is absent and the collection gets four of five. The worst case today is SegoeUI, which comes first. If GetFontFamilies throws on it, which it probably does for a damaged file, none of the nine steps completes. Afterwards the other three GDI registrations and all five collection entries still go through.

I want to keep the failure silent. Init is called just before InitializeComponent, so an exception escaping it would probably stop the window from being built, which is much worse than a missing glyph. Checking File.Exists before each call would be the obvious alternative, but it only covers absent files and not corrupt or locked ones, so a guard around each load is the better fit. I considered wrapping each of the nine steps in its own try by hand, but that is a lot of repetition. Two loops, one per kind of loading, say the same thing with one guard each, and the two lists make it plain which files go where.

Several details should stay as they are. The order of files within each group is kept, and so is GetFontFamilies ahead of AddFontResourceEx for the same file, with the 0x10 flag. Its result is unused today, so I drop the local variables but keep the call, because removing it could change which files reach GDI. AddFontResourceEx reports failure through its return value, which is ignored now and remains ignored. The path arrays are built inside Init, so they read the public path fields at call time, just as the present code does. The Xbox sets still go only to the collection and SegoeUI only to GDI. The comment about a failure stopping the rest becomes false and needs rewriting, and the summary at the top of the file should mention the independence too.

A test can point XboxIconsTtfPath at a nonexistent file, call Init, and check that it does not throw and that the Fluent family is present in the collection. The field is private, so that needs reflection. A second case with all files in place should find all five icon files loaded, which pins down that the normal path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the bundled TrueType fonts from the application's Resource folder and builds fonts and
  * geometry sized for the screen DPI. Init registers font files with GDI for this process and adds
- * the icon fonts to a private collection. The DPI and its ratio to 96 are read once and cached in
+ * the icon fonts to a private collection, each file on its own so that one failure does not stop
+ * the rest. The DPI and its ratio to 96 are read once and cached in
  * static fields. Every scaling helper and most GetFont overloads derive sizes from that ratio:
  * they shrink font sizes by default and enlarge points, sizes and integers.
  */
@@ -155,28 +156,28 @@
 
         public static void Init()
         {
-            // Any failure, such as a missing file, stops the remaining registrations at that point
-            // and is swallowed, so the app keeps running with fewer fonts.
-            try
+            // Each file is guarded separately: a failure, such as a missing file, is swallowed and
+            // costs only that font, so the app keeps running with all the others.
+            foreach (string path in new[] { SegoeTtfPath, PhotosTtfPath, PaintIconsTtfPath, FluentSystemIconsTtfPath })
             {
-                var families = System.Windows.Media.Fonts.GetFontFamilies(new Uri(SegoeTtfPath));
-                AddFontResourceEx(SegoeTtfPath, 0x10, IntPtr.Zero);
-                var families2 = System.Windows.Media.Fonts.GetFontFamilies(new Uri(PhotosTtfPath));
-                AddFontResourceEx(PhotosTtfPath, 0x10, IntPtr.Zero);
-                var families3 = System.Windows.Media.Fonts.GetFontFamilies(new Uri(PaintIconsTtfPath));
-                AddFontResourceEx(PaintIconsTtfPath, 0x10, IntPtr.Zero);
-                var families4 = System.Windows.Media.Fonts.GetFontFamilies(new Uri(FluentSystemIconsTtfPath));
-                AddFontResourceEx(FluentSystemIconsTtfPath, 0x10, IntPtr.Zero);
+                try
+                {
+                    System.Windows.Media.Fonts.GetFontFamilies(new Uri(path));
+                    AddFontResourceEx(path, 0x10, IntPtr.Zero);
+                }
+                catch { }
+            }
 
-                // The private collection takes the icon fonts, including both Xbox sets, which are
-                // not registered with GDI above; SegoeUI is registered only with GDI.
-                _fontCollection.AddFontFile(PhotosTtfPath);
-                _fontCollection.AddFontFile(PaintIconsTtfPath);
-                _fontCollection.AddFontFile(XboxIconsTtfPath);
-                _fontCollection.AddFontFile(XboxV2IconsTtfPath);
-                _fontCollection.AddFontFile(FluentSystemIconsTtfPath);
+            // The private collection takes the icon fonts, including both Xbox sets, which are
+            // not registered with GDI above; SegoeUI is registered only with GDI.
+            foreach (string path in new[] { PhotosTtfPath, PaintIconsTtfPath, XboxIconsTtfPath, XboxV2IconsTtfPath, FluentSystemIconsTtfPath })
+            {
+                try
+                {
+                    _fontCollection.AddFontFile(path);
+                }
+                catch { }
             }
-            catch { }
         }
     }
 
